A radio button's icons are fixed when it is built. If the application needs other artwork while running, for instance after a theme switch, the first hover or leave puts the original icon back. Let a button's icons be replaced while it is in use: a default and selected pair for Icon-kind buttons, a single icon for legacy ones. The displayed icon should follow at once, respecting checked and hover state. A request that does not suit the button's kind should fail with a clear error. A hovered button should also keep its selected icon when it is unchecked under the pointer.

The button holds two images, defaultIcon and selectedIcon, both readonly, and three places decide which one goes into Icon. OnMouseEnter assigns selectedIcon, OnMouseLeave picks by Checked, and OnCheckedChanged picks by Checked again. All three read the stored fields, so whatever Icon holds at any moment is only a copy of a choice made from images fixed at construction.

That is why artwork cannot be changed on a live button. Suppose an unchecked Icon-kind button is built with images D and S, and a theme switch wants D2 and S2. Even if something puts D2 into Icon, the next OnMouseEnter writes S and the following OnMouseLeave writes D, so the old theme is back after one pass of the pointer. A legacy button has the same trouble with one image, since its single icon fills both fields and either handler restores it.

The only way round this today is to build a new button, which means losing its place in the group and anything bound to it. AddButton on the group view model hands back the RadioButtonViewModel it creates, so a caller can already hold the live object. An operation on that object is therefore usable straight away, without the group needing to change.

So the two fields lose their readonly modifier, and replacement becomes a pair of public methods. ReplaceIcons takes a default and a selected image for Icon-kind buttons, and ReplaceIcon takes one image for legacy buttons. Both go through SetStateIcons, which stores the images and then refreshes what is displayed. With D2 and S2 passed to the unchecked button above, Icon becomes D2 immediately, entering gives S2 and leaving gives D2 again.

I consider a single method that accepts any two images for any kind, but it would be wrong for legacy buttons. The header comment says the Icon-kind constructor is the one that watches its own Checked changes, so a legacy button given two different images would not swap them when it is checked; it would only catch up at the next hover. Giving legacy buttons exactly one image keeps that arrangement sound. Making the fields public settable properties is also unattractive, because a caller replacing both would pass through a moment with one old and one new image.

A mismatch between method and kind has to be loud. A text button has null for both icons, as the comment in OnMouseEnter notes, and quietly giving it an image would make it something its kind says it is not. EnsureButtonKind compares ButtonKind with the kind the method serves and throws InvalidOperationException naming both. The check comes before anything is stored, so a refused call leaves the button as it was. ReplaceIcon on an Icon-kind button is refused too, since it would collapse two distinct images into one without the caller saying so.

Replacing icons exposes a second gap: nothing remembers that the pointer is over the button. If a theme switch lands while an unchecked button is hovered, choosing by Checked alone would display D2, although hovering is meant to show the selected icon. The pointer would have to leave and return before the display was right. I need the hover as state, so OnMouseEnter and OnMouseLeave now set isHovered and then ask for a refresh.

With that flag in place, one rule covers every case: the selected icon when hovered or checked, otherwise the default. UpdateDisplayedIcon holds it, and both hover handlers, the checked handler and the replacement path call it. Keeping three separate choices and adding a fourth would invite them to drift apart, and they already disagree in one situation.

That situation is an Icon-kind button that is unchecked from code while the pointer rests on it. Today OnCheckedChanged sees Checked as false and writes D, even though the comment in OnMouseEnter says hovering always shows the selected icon. Under the new rule isHovered is true, so Icon stays S until the pointer leaves and then becomes D. This is a visible difference, but it is the behaviour the existing comment promises. The ordinary click does not change: the pointer is on the button being checked, and that gives S either way.

The other paths keep their results. Entering always gave selectedIcon and still does, because the flag is set before the refresh. Leaving clears the flag first, so the choice falls back to Checked exactly as before. For a text button both fields are null and every path still assigns null, and for a legacy button both fields hold the same image, so neither the flag nor Checked can alter what it shows.

Two limits are worth stating. The replaced images are not disposed, because the same image may well serve several buttons, and this class has no way to know that it is the last user; the method comment says so. The hover flag depends on the view delivering a leave for each enter. If a control is taken away while hovered, the flag probably stays set until the next leave, which is no worse than today, where Icon would likewise stay on the selected image in that case. Whether the view reacts to a new Icon relies on the inherited property raising its notification, which the hover swap presumably depends on already.

Tests should pin the rule and the refusals. For an Icon-kind button I would check replacement in the unchecked, checked and hovered states, expecting D2, S2 and S2, then a leave from the hovered unchecked one giving D2. One case should uncheck a button between enter and leave and expect S, then D. For a legacy button, ReplaceIcon should survive an enter and a leave. Finally, both methods on a text button, and each method on the other icon-bearing kind, should throw and leave Icon untouched.

@@ -5,7 +5,9 @@
  * and then runs the caller's action. The Icon-kind constructor overrides those defaults with
  * separate default and selected icons, and it watches its own Checked changes so it can swap
  * between them. Hover handlers show the selected icon, and leaving restores the icon that matches
- * the checked state.
+ * the checked state. The hover is remembered, so that one rule picks the icon in every case. The
+ * icons can be replaced while the button is in use: a pair for the Icon kind, one for the legacy
+ * kind.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,10 @@
 {
     public class RadioButtonViewModel : ToggleButtonViewModel, IRadioButtonGroupItem
     {
-        private readonly Image defaultIcon;
-        private readonly Image selectedIcon;
+        // Not readonly: ReplaceIcons and ReplaceIcon change them on a live button. Assign them
+        // through SetStateIcons outside the constructors, so that the displayed icon follows.
+        private Image defaultIcon;
+        private Image selectedIcon;
 
         public RadioButtonViewModel(Image defaultIcon, Image selectedIcon, LocalizableString? toolTip, bool @checked, Action action, LocalizableString? description = null)
             : this(@checked ? selectedIcon : defaultIcon, (LocalizableString?)null, toolTip, @checked, action, description)
@@ -83,12 +87,14 @@
         {
             // Hovering always shows the selected icon, and leaving restores the icon for the
             // checked state. For text buttons both icons are null; a legacy button's one icon is both.
-            Icon = selectedIcon;
+            isHovered = true;
+            UpdateDisplayedIcon();
         }
 
         public void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            Icon = Checked ? selectedIcon : defaultIcon;
+            isHovered = false;
+            UpdateDisplayedIcon();
         }
 
         public override TViewModel WithAutomationId<TViewModel>([CanBeNull] string staticAutomationId)
@@ -96,6 +102,29 @@
             // A null id returns this button unchanged rather than passing the call to the base
             // class.
             return staticAutomationId == null ? (TViewModel)(object)this : base.WithAutomationId<TViewModel>(staticAutomationId);
+        }
+
+        /// <summary>
+        /// Replaces both icons of an Icon-kind button while it is in use, for example after a theme
+        /// switch. The displayed icon changes at once to the one that matches the hover and checked
+        /// state. The old images are not disposed, because other buttons may share them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The button is not of the Icon kind.</exception>
+        public void ReplaceIcons(Image newDefaultIcon, Image newSelectedIcon)
+        {
+            EnsureButtonKind(RadioButtonKind.Icon);
+            SetStateIcons(newDefaultIcon, newSelectedIcon);
+        }
+
+        /// <summary>
+        /// Replaces the one icon of a legacy button while it is in use. The old image is not
+        /// disposed, because other buttons may share it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The button is not of the Legacy kind.</exception>
+        public void ReplaceIcon(Image newIcon)
+        {
+            EnsureButtonKind(RadioButtonKind.Legacy);
+            SetStateIcons(newIcon, newIcon);
         }
 
         protected override void Dispose(bool disposing)
@@ -109,12 +138,36 @@
         }
 
         /// <summary>
-        /// Restores the icon for the new state, such as selectedIcon when the button becomes
-        /// checked.
+        /// Shows the icon for the new state, such as selectedIcon when the button becomes checked.
+        /// A button that is unchecked while hovered keeps selectedIcon until the mouse leaves.
         /// </summary>
         private void OnCheckedChanged(object sender, EventArgs e)
         {
-            Icon = Checked ? selectedIcon : defaultIcon;
+            UpdateDisplayedIcon();
+        }
+
+        /// <summary>
+        /// The only rule for which icon is on display once the button has been constructed.
+        /// </summary>
+        private void UpdateDisplayedIcon()
+        {
+            Icon = isHovered || Checked ? selectedIcon : defaultIcon;
+        }
+
+        private void SetStateIcons(Image newDefaultIcon, Image newSelectedIcon)
+        {
+            defaultIcon = newDefaultIcon;
+            selectedIcon = newSelectedIcon;
+            UpdateDisplayedIcon();
+        }
+
+        private void EnsureButtonKind(RadioButtonKind requiredKind)
+        {
+            if (ButtonKind != requiredKind)
+            {
+                throw new InvalidOperationException(
+                    $"This icon replacement needs a button of kind {requiredKind}, but the button is of kind {ButtonKind}.");
+            }
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -127,5 +180,6 @@
 
         private bool isFirst;
         private bool isLast;
+        private bool isHovered;
     }
 }
